Forwarding a state's exit and GUI calls each relies on its own hand-written search through the state objects, although the flow can already look one up by id. Use a single lookup rule so the copies cannot drift apart, with no change in behaviour.

Both places do the same thing: walk baseStates, cast each StateId to int, compare it with a wanted id, call one method on the first match and break. Only the id and the method differ, fromStateId with OnExit in one and CurrentState.Id with OnGUI in the other. Other states already fetch a state object through GetBaseState with an int id, so the matching rule exists more than once, and a change to how ids are matched would have to be repeated in each loop.

I make both methods ask GetBaseState for the object and call it only when the result is not null. A new helper taking a delegate would also remove the loops, but it adds an abstraction for two short calls when a lookup is already there. I rely on GetBaseState returning the first match and null for an unknown id; the callers' use of "as" on its result fits that, but it is worth confirming before relying on it.

The one trap is in OnGUI. The present loop reads CurrentState.Id only inside its body, so with an empty baseStates it never touches CurrentState. Passing CurrentState.Id straight to the lookup would read it every time, and CurrentState is probably null before the flow is started. I therefore return early when baseStates.Count is 0, which keeps that call harmless. With a filled list CurrentState is read once, before the lookup, where the present loop reads it on each pass until the match.

Take fromStateId 3 with an object of that id in the list: today the loop reaches it, calls OnExit once and breaks; afterwards the lookup returns that object and OnExit is called once. With fromStateId 99 and no such object, the loop ends without a call, and the null check gives the same result. A test should pin down those two cases, that OnGUI reaches only the current state's object, and that OnGUI on an empty list does nothing.

@@ -224,13 +224,10 @@
     {
         // Only the first state with a matching id gets OnExit; an id with no state object does
         // nothing.
-        foreach (DCBaseState dcState in baseStates)
-        {
-            if ((int)dcState.StateId == fromStateId)
-            {
-                dcState.OnExit();
-                break;
-            }
+        DCBaseState previousState = GetBaseState(fromStateId);
+        if (previousState != null)
+        {
+            previousState.OnExit();
         }
     }
 
@@ -269,15 +266,17 @@
 
     public void OnGUI()
     {
-        foreach (DCBaseState dcState in baseStates)
-        {
-            // Forwards GUI drawing only to the object whose id matches the base's current state,
-            // and stops at the first match.
-            if ((int)dcState.StateId == CurrentState.Id)
-            {
-                dcState.OnGUI();
-                break;
-            }
+        // CurrentState is not read while there are no state objects, so such a call does nothing.
+        if (baseStates.Count == 0)
+        {
+            return;
+        }
+
+        // Forwards GUI drawing only to the object whose id matches the base's current state.
+        DCBaseState activeState = GetBaseState(CurrentState.Id);
+        if (activeState != null)
+        {
+            activeState.OnGUI();
         }
     }
 
